The totals in YbTotalBizinfo are documented as numbers but can only be read as text, so any code that wants to add or compare them has to convert each one itself and settle alone what a blank or malformed value means. Let callers read every value on this class as a decimal. A blank value must stay distinguishable from a real zero, and the result must not depend on the machine's regional settings. Text that is not a number must fail with an error naming the total. The existing text properties must keep behaving exactly as they do now.

The class is a flat holder of strings. Each property returns its private field and stores whatever it is given, and the header says outright that the values are labelled Number, are kept as text, and are left to callers to parse before any arithmetic. The need comes from that last part: the class knows that every value is numeric, yet offers no numeric way to read one.

Leaving the conversion to each caller has a concrete cost. Suppose Biz_year holds "1200.50" and Drug_year holds "300". Using + on the two properties today compiles and gives "1200.50300", because both sides are strings. Nothing warns the author. With a numeric read, the same two values come back as 1200.50 and 300, and their sum is 1500.50.

A caller who does remember to parse still has a trap to avoid. A plain decimal.Parse follows the current culture. Under a German culture, where the dot is a group separator, "1200.50" parses as 120050. The meaning of the text should not change with the workstation, so the conversion uses the invariant culture and the dot is always the decimal point.

I want the conversion in one private helper, with one small public method per value on top of it. A single public method taking the name of a total would be shorter, but a misspelt name would then surface only at run time. Separate methods such as GetBizYearNumber or GetQfxYearNumber are checked by the compiler, and they sit close to the properties they belong to.

Changing the properties themselves to decimal is the obvious alternative, and I rule it out. They are public strings, and any code that assigns or reads text through them would stop compiling. It would also lose the exact text that arrived, including forms that do not parse. The strings remain the stored form and the numbers are derived on request.

I also choose methods over additional read-only properties, for a reason outside the class. One caller passes a new YbTotalBizinfo to GetInfoByObject together with the name "totalbizinfo", and takes the filled object back. That routine probably walks the public properties and looks up a field for each. An extra property could then be treated as a field to fetch, or fail because it has no setter. Methods stay out of that path whichever way the routine works.

Blank text needs a deliberate answer. GetInOperatorInfo assigns a freshly constructed YbTotalBizinfo to its out parameter, so an object with every total unset is a normal state. For such an object GetFundYearNumber returns null. Returning zero would claim that the fund has paid nothing this year, which is a different statement from having no figure. The return type is therefore decimal?, and a caller who does want zero can write that choice where it is used. Empty text and text made only of spaces are handled in the same way as null.

Text that is present but not numeric is a different case again. If Acct_year held "N/A", returning null would hide bad data behind the same answer as missing data, and returning zero would understate a total. The helper throws a FormatException whose message reads acct_year is not a number: "N/A". Including the name matters because a caller is likely to read several totals in a row, and the framework's own message would not say which one was wrong.

The accepted format is NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, so " -35.20 " gives -35.20 and ".5" gives 0.5. It does not allow thousands separators. That is intentional: with separators permitted, .NET does not check the group sizes, and "1,2" would quietly become 12. Rejecting "1,200" is stricter, but the failure is visible. Whether the insurance interface ever sends grouped figures still has to be checked; I expect plain ones.

A number too large for decimal also makes TryParse return false, so it ends in the same FormatException and not in an OverflowException. I am content with that. To a caller, both mean that the text cannot be used as a total, and one exception type is easier to handle. Decimal is the right target because these are money amounts, and it keeps "1200.50" exact where a double might not hold every cent figure.

Month_lx gets the same treatment although its comment says that it is not labelled as a total. It is still marked Number, and leaving it out would make it the one value that callers go on parsing by hand. I add no range check to it, so whatever number the text holds is what comes back.

I do not add any derived sums. It is tempting to offer a combined payment figure from the fund, account and supplementary amounts, but the labels do not say whether the supplementary amounts overlap. The header already notes that nothing relates the totals to each other, and that stays true. The same goes for Fee_year and Qfx_year: each has its own method reading its own field, and neither stands in for the other.

The header comment has to change with this, since its statement that callers parse the text themselves would no longer be the whole story. It should say that the numeric reads exist and how they treat blank and malformed text. The comment on Declare_year, which says that no sum is derived there, remains correct, because its numeric method only converts the assigned text. Two imports are needed: System for FormatException, and System.Globalization for the number style and the culture.

Tests should pin down a few things. A new object returns null from every numeric method. "1200.50" reads as 1200.50 under both a Chinese and a German current culture, and Biz_year still returns "1200.50" afterwards. "0" gives zero and not null, while "  " gives null. "1,200" and "N/A" throw a FormatException that contains the name of the total. The most useful case gives all seventeen properties different values and checks each method against its own property, because the likeliest slip in repetitive members like these is a method that reads its neighbour's field.

@@ -1,9 +1,12 @@
 /*
  * Holds yearly and monthly running totals as a flat BaseModel subclass. Every property is a direct
  * get/set over a private string field. Although each summary marks its value as Number, the values
- * are stored as text, so callers parse them before any arithmetic. Nothing relates the totals to
- * each other, such as requiring the parts to sum to Biz_year.
+ * are stored as text. Each value also has a Get...Number method that reads the text as a decimal:
+ * blank text gives null, and text that is not a number raises a FormatException. Nothing relates
+ * the totals to each other, such as requiring the parts to sum to Biz_year.
  */
+using System;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -59,6 +62,21 @@
             get { return diag_year; }
             set { diag_year = value; }
         }
+        /// <summary>Biz_year as a number, or null when it is blank.</summary>
+        public decimal? GetBizYearNumber()
+        {
+            return ParseNumber("biz_year", biz_year);
+        }
+        /// <summary>Drug_year as a number, or null when it is blank.</summary>
+        public decimal? GetDrugYearNumber()
+        {
+            return ParseNumber("drug_year", drug_year);
+        }
+        /// <summary>Diag_year as a number, or null when it is blank.</summary>
+        public decimal? GetDiagYearNumber()
+        {
+            return ParseNumber("diag_year", diag_year);
+        }
         /// <summary>
         /// inhosp_year(Number)  住院费总额
         /// </summary>
@@ -85,6 +103,21 @@
             get { return fee_year; }
             set { fee_year = value; }
         }
+        /// <summary>Inhosp_year as a number, or null when it is blank.</summary>
+        public decimal? GetInhospYearNumber()
+        {
+            return ParseNumber("inhosp_year", inhosp_year);
+        }
+        /// <summary>Special_year as a number, or null when it is blank.</summary>
+        public decimal? GetSpecialYearNumber()
+        {
+            return ParseNumber("special_year", special_year);
+        }
+        /// <summary>Fee_year as a number, or null when it is blank.</summary>
+        public decimal? GetFeeYearNumber()
+        {
+            return ParseNumber("fee_year", fee_year);
+        }
         /// <summary>
         /// fund_year(Number)  基金支付总额
         /// </summary>
@@ -101,6 +134,16 @@
             get { return acct_year; }
             set { acct_year = value; }
         }
+        /// <summary>Fund_year as a number, or null when it is blank.</summary>
+        public decimal? GetFundYearNumber()
+        {
+            return ParseNumber("fund_year", fund_year);
+        }
+        /// <summary>Acct_year as a number, or null when it is blank.</summary>
+        public decimal? GetAcctYearNumber()
+        {
+            return ParseNumber("acct_year", acct_year);
+        }
         /// <summary>
         /// additional_year(Number  补充支付总额
         /// </summary>
@@ -124,6 +167,21 @@
         {
             get { return official_year; }
             set { official_year = value; }
+        }
+        /// <summary>Additional_year as a number, or null when it is blank.</summary>
+        public decimal? GetAdditionalYearNumber()
+        {
+            return ParseNumber("additional_year", additional_year);
+        }
+        /// <summary>Retire_year as a number, or null when it is blank.</summary>
+        public decimal? GetRetireYearNumber()
+        {
+            return ParseNumber("retire_year", retire_year);
+        }
+        /// <summary>Official_year as a number, or null when it is blank.</summary>
+        public decimal? GetOfficialYearNumber()
+        {
+            return ParseNumber("official_year", official_year);
         }
         /// <summary>
         /// diag_item_year(Number  诊疗项目费总额
@@ -151,6 +209,21 @@
             get { return month_lx; }
             set { month_lx = value; }
         }
+        /// <summary>Diag_item_year as a number, or null when it is blank.</summary>
+        public decimal? GetDiagItemYearNumber()
+        {
+            return ParseNumber("diag_item_year", diag_item_year);
+        }
+        /// <summary>Month_diag_year as a number, or null when it is blank.</summary>
+        public decimal? GetMonthDiagYearNumber()
+        {
+            return ParseNumber("month_diag_year", month_diag_year);
+        }
+        /// <summary>Month_lx as a number, or null when it is blank.</summary>
+        public decimal? GetMonthLxNumber()
+        {
+            return ParseNumber("month_lx", month_lx);
+        }
         /// <summary>
         /// corp_add_year(Number  企业补充保险本年累计
         /// </summary>
@@ -176,5 +249,39 @@
             get { return declare_year; }
             set { declare_year = value; }
         }
+        /// <summary>Corp_add_year as a number, or null when it is blank.</summary>
+        public decimal? GetCorpAddYearNumber()
+        {
+            return ParseNumber("corp_add_year", corp_add_year);
+        }
+        /// <summary>Qfx_year as a number, or null when it is blank.</summary>
+        public decimal? GetQfxYearNumber()
+        {
+            return ParseNumber("qfx_year", qfx_year);
+        }
+        /// <summary>Declare_year as a number, or null when it is blank.</summary>
+        public decimal? GetDeclareYearNumber()
+        {
+            return ParseNumber("declare_year", declare_year);
+        }
+        /// <summary>
+        /// Converts the text of one value to a decimal. Blank text gives null. Any other text that is
+        /// not a number raises a FormatException naming the value, so it is never counted as zero.
+        /// </summary>
+        private static decimal? ParseNumber(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            // The invariant culture fixes "." as the decimal point on every machine. Float does not
+            // allow thousands separators, so "1,200" is rejected.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a number: \"" + text + "\"");
+            }
+            return number;
+        }
     }
 }
